The framing loop in SkorledProtocol is harder to follow than it needs to be. It repeats the start marker search, ends by overwriting its own index, and copies the leftover bytes more than once per frame. Simplify it without changing which bytes are consumed or kept.

FramePackage looks for START_OF_PACKET_IDENTIFIER once before the loop and again after each frame is removed, so the same search stands in two places that must agree. The variable s also has two jobs: it is the position of the marker, and both else branches set it to -1 just to make the loop condition fail. The removal step is roundabout too. It copies the tail into n, has Array.Resize allocate another array holding the first l bytes of the old buffer, then overwrites all of those with n.

I put the search in the loop condition, so every pass starts from the buffer as the last pass left it, and the two dead ends become break. For the removal, the array that already holds the tail can simply become bot.Buffer. That field is passed by ref to Array.Resize today, so it is assignable, and Resize to a shorter length installs a new array anyway. A helper method for the trimming is possible, but with one call site it would only move three lines elsewhere. I also leave the nested ifs alone, since flattening them would reindent the whole body for little gain.

Take a 50-byte buffer with s at 3 and dl at 39. Today l is 8, n receives the bytes from index 42 on, and the buffer ends up as a second 8-byte array with the same content. With the new lines rest has length 8, receives the same bytes and becomes the buffer directly. With a 2-byte buffer and the marker at 0, the test 2 > 2 is false; today s becomes -1 and the loop ends, and with break it ends at once, the buffer untouched in both cases.

When a frame ends exactly at the buffer's end, the remainder is an empty array both ways, and the search runs on it as it does now. Tests should pin down that case, two frames back to back, stray bytes before a marker, and a partial frame that stays in the buffer for a later call.

@@ -35,8 +35,9 @@
         {
             try
             {
-                int s = Util.Find(bot.Buffer, START_OF_PACKET_IDENTIFIER);
-                while (s >= 0)
+                int s;
+                // Each pass searches the buffer as the previous pass left it.
+                while ((s = Util.Find(bot.Buffer, START_OF_PACKET_IDENTIFIER)) >= 0)
                 {
                     if (bot.Buffer.Length > s + 2)
                     {
@@ -73,21 +74,18 @@
 
                             // Removes everything up to the frame's end, including any bytes before
                             // the start marker, whether or not the checksum matched.
-                            var l = bot.Buffer.Length - (s + dl);
-                            var n = new byte[l];
-                            Array.Copy(bot.Buffer, s + dl, n, 0, l);
-                            Array.Resize(ref bot.Buffer, l);
-                            Array.Copy(n, 0, bot.Buffer, 0, l);
-                            s = Util.Find(bot.Buffer, START_OF_PACKET_IDENTIFIER);
+                            var rest = new byte[bot.Buffer.Length - (s + dl)];
+                            Array.Copy(bot.Buffer, s + dl, rest, 0, rest.Length);
+                            bot.Buffer = rest;
                         }
                         else
                         {
-                            s = -1;
+                            break;
                         }
                     }
                     else
                     {
-                        s = -1;
+                        break;
                     }
                 }
             }
